The probability map lookup for an image builds its path by a string replace over the whole path. If a folder name contains the image's file name, that folder is rewritten too, so an existing map is not found or an unrelated file is picked up. A map file that exists but cannot be decoded is also reported as loaded, with an empty image. Only the file name should change, and unreadable maps should count as not found.

LabeldImageLoad derives the map name from the image name. For "a.bmp" the map is "a_tested(ProbabilityMap).png". To build the path it calls FullPath.Replace(fileName, labeledFileName), and its own comment admits that this swaps every occurrence, directory names included. Take FullPath "D:\data\a.bmp\a.bmp". Today the result is "D:\data\a_tested(ProbabilityMap).png\a_tested(ProbabilityMap).png". That folder does not exist, so the method returns false even when the map sits right next to the image. A folder such as "D:\xb1.png\b1.png" breaks the same way, because the replace matches inside "xb1.png". With the fix both cases resolve to the folder part of FullPath joined with the map name, "D:\data\a.bmp\a_tested(ProbabilityMap).png" and "D:\xb1.png\b1_tested(ProbabilityMap).png". A bare relative name like "a.bmp" has an empty directory, and Path.Combine returns "a_tested(ProbabilityMap).png", the same as today.

I take the directory from Path.GetDirectoryName and join it with Path.Combine. The other idea the code suggests is a Replace limited to the last occurrence, or trimming the tail by length. That still reasons about strings rather than path parts, and it gets fiddly with mixed separators. GetDirectoryName can return null for a root or an empty path, so I fall back to an empty string. An ImageInfo built with the default empty FullPath used to throw from Replace, because the search string was empty. Now it just looks for the map in the working folder and normally returns false.

The second weakness is on the success branch. The Mat constructor does not throw on a corrupt or non-image file; it gives an empty Mat. Today that still returns true and records the path. The test and data set image view models probably treat true as "a map is available" and go on to draw it. So I load into a local first and check IsEmpty. If it is empty I dispose it and return false. In that case the out value is still the empty Mat set at the top, as the opening comment promises. LastTestedLabelFileFullPath keeps its previous value, just as it does today when the file is missing. On success I dispose the placeholder Mat, hand out the loaded one and record the path. The map is still loaded as a single-channel grayscale image.

Behaviour a caller can notice is limited to these cases. Images whose folders contain their own file name now find their map. Unreadable map files now give false instead of true with an empty Mat. The empty-path case no longer throws. The map's name, the folder it must sit in and the grayscale load mode all stay as they are, so saved maps still match.

A test should place "a.bmp" and its map inside a folder named "a.bmp" and expect true with a non-empty one-channel Mat. It should also check that LastTestedLabelFileFullPath points inside that folder. A second case writes a few junk bytes under the map name and expects false and an empty Mat, with LastTestedLabelFileFullPath unchanged. A plain relative "a.bmp" should still resolve to "a_tested(ProbabilityMap).png".

@@ -47,25 +47,30 @@
             // On a false return the caller still gets an empty Mat, never null.
             testedLabelImage = new Mat();
             var name = Path.GetFileNameWithoutExtension(FullPath);
-            var fileName = Path.GetFileName(FullPath);
             // Example: "a.bmp" gives "a_tested(ProbabilityMap).png" in the same folder.
             var labeledFileName = name + "_tested(ProbabilityMap).png";
-            // The replace swaps every occurrence of the file name in the path, including any in a
-            // directory name.
-            var probMapPath = FullPath.Replace(fileName, labeledFileName);
-            if (File.Exists(probMapPath))
-            {
-                // The path is recorded only when the file exists, so a miss keeps the previous
-                // value.
-                LastTestedLabelFileFullPath = probMapPath;
-                // Loaded as a single-channel grayscale image.
-                testedLabelImage = new Mat(LastTestedLabelFileFullPath, ImreadModes.Grayscale);
-                return true;
-            }
-            else
+            // Only the file name is swapped; the folder part of the path is kept as it is, even
+            // when a directory name contains the image's file name.
+            var directory = Path.GetDirectoryName(FullPath) ?? string.Empty;
+            var probMapPath = Path.Combine(directory, labeledFileName);
+            if (!File.Exists(probMapPath))
             {
                 return false;
             }
+            // Loaded as a single-channel grayscale image.
+            var loaded = new Mat(probMapPath, ImreadModes.Grayscale);
+            if (loaded.IsEmpty)
+            {
+                // An unreadable file counts as a miss: the out Mat stays empty.
+                loaded.Dispose();
+                return false;
+            }
+            // The path is recorded only when the map is loaded, so a miss keeps the previous
+            // value.
+            LastTestedLabelFileFullPath = probMapPath;
+            testedLabelImage.Dispose();
+            testedLabelImage = loaded;
+            return true;
         }
         public void LabelInfoMapUpdate()
         {
